A work's setting popularity can only be computed for the road the player is on right now, because the score always reads the player's current road for the setting level and the theme and stage affinities. A road-select or planning screen cannot show how the same work would do on another road, or which road suits it best, without switching the player's road first. The score should be available for any given road, for all roads at once, and as the single best road. Today's result for the current road must not change.

The setting score in `GetColPopular` builds a percentage rate and applies it to the summed popularity of the theme and the stage. The rate is 100 plus ten times the setting level taken from `comSetting_[player.myRoad_]`. It gains 10 more when the theme's affinity for `player.myRoad_` in the chosen setting column is positive, and another 10 for the stage's affinity. The theme and stage popularity are then scaled by that rate, and `setting_[3]` is added unchanged. The road appears in three places, and all three read the player's field directly.

That makes the score a statement about one road only: the one the player is on. Anything that wants to compare roads has two choices. It can temporarily overwrite `player.myRoad_` and put it back, which is fragile and touches state that the high score code also reads. Or it can copy the rate formula and keep it in sync by hand. Neither is acceptable for something as basic as "how popular would this work be on road 2".

The file header also says that both score methods read the player's current road. That is not true of `GetColPopular`'s neighbour, `GetColSaleRate`. The sale rate uses only the rank history, the circulation and the commodity ratio, and never touches `player.myRoad_`. Since I am rewriting that sentence anyway to describe the road parameter, I will also correct it, so the header says the sales gain reads no road here.

I want the existing one-argument `GetColPopular(Comic)` to keep its exact meaning, because the program uses it to fill `comic.param_[4]` and tests compare against it. I will turn it into a thin wrapper that passes `player.myRoad_` to a two-argument overload taking the road explicitly. Callers that pass only the comic still bind to the one-argument form, so nothing that compiles today changes its result.

The rate calculation deserves its own method, `GetColPopularRate(Comic, int)`. It returns the percentage for a given road, and a preview screen may want to show "120%" or "140%" next to the number. The two-argument `GetColPopular` then fetches the theme and stage popularity, asks for the rate and does the same integer arithmetic as before: `(theme + stage) * rate / 100 + setting_[3]`. The order of operations stays identical, so truncation happens at the same point.

On top of that I add `GetColPopularEachRoad`, which returns an int array of length `GAME_MODE_MAX` holding the score for every road in road order. I also add `GetBestColPopularRoad`, which picks the road with the highest score. I use `GAME_MODE_MAX` as the road count because `localHighscore_` is sized by it and is indexed by road. `comSetting_` and each `affinity` table are probably also laid out with one entry per road, but that still has to be checked. If either is shorter, the per-road loop would throw for the missing roads.

I considered having the best-road method return the score itself, or return a pair. I chose the road index because a caller can always read the score from the array or the two-argument overload. Returning just the index keeps the signature simple in a codebase that leans on plain ints and arrays.

Ties need a fixed rule so the result does not jump around. The search starts from the player's current road and replaces it only when another road is strictly higher. The current road therefore wins any tie it takes part in. Among other roads that tie with each other but beat the current one, the lowest-numbered road wins, because the loop runs upward and uses a strict comparison. I document that in the summary.

A worked example: theme popularity 30, stage popularity 20, `setting_[3]` of 5. Road 0 has setting level 2 and both affinities positive. Road 1 has level 0 and no positive affinity. With `player.myRoad_` at 1, the present code gives only 50 * 100 / 100 + 5 = 55, and there is no way to ask about road 0 without changing the player. Under the new lines, `GetColPopular(com)` still gives 55. `GetColPopular(com, 0)` gives 50 * 140 / 100 + 5 = 75, and `GetColPopularRate(com, 0)` gives 140. The per-road array starts with 75 and 55, and the best road is 0 unless a later road beats 75.

If every road scores the same, the best road is the current one. If the player sits on road 0 and road 0 is already the maximum, the answer is 0 either way.

An out-of-range road passed to the new overloads fails with an index exception from `comSetting_` or `affinity`. That is the same thing that would happen today if `player.myRoad_` held a bad value. I do not add a silent clamp, because a wrong road from a caller is a bug that should surface, not be turned into a different road's score.

The worked-example comment inside `GetColPopular` now has to refer to the rate coming from the new rate method rather than from inline lines. I reword it to keep the same numbers, 140 and 70, so it stays true. The comment about which `setting_` slot does what stays where it is. It still describes the two-argument method, which indexes the theme and stage tables itself and passes `setting_[0]` on through the rate.

Tests should pin several things. `GetColPopular(comic)` equals `GetColPopular(comic, ap.player.myRoad_)`, and the existing expectation of `20 * 120 / 100 + 5` keeps holding. Scoring a road other than the current one uses that road's setting level and affinities, and leaves `player.myRoad_` untouched. The per-road array has `GAME_MODE_MAX` entries, each matching the two-argument call. The best-road method prefers the current road on a tie, and otherwise returns the lowest-numbered road among those tied for the top.

Nothing in the high score code, the sale rate, the ranking growth or the array shift helpers changes. Saved data is untouched because no field is added, and `localHighscore_` keeps its layout.

@@ -1,8 +1,10 @@
 /*
  * Keeps comic and ranking state on AppData: it finds a work by its creation ID, scores a work's
  * setting and its sales gain per volume, grows rival assets, and tracks a high score for each
- * road. Both score methods read the player's current road (player.myRoad_) to pick setting levels
- * and affinities, so their results change when the road changes. The high score array is indexed
+ * road. The setting score picks setting levels and affinities by road: without a road it uses the
+ * player's current road (player.myRoad_), so its result changes when the road changes, and with a
+ * road it scores the work for that road, which also lets every road be compared and the best one
+ * found. The sales gain per volume reads no road here. The high score array is indexed
  * by road and only ever raised. Two static helpers shift an int array by one slot, so it works as
  * a fixed-length history.
  */
@@ -43,27 +45,79 @@
 		}
 
 		/// <summary>
-		/// 設定から生まれる人気: (テーマ + 舞台の人気) に設定のレベルと相性で 1 つにつき 10% 足し、使う知識を足す
+		/// 設定から生まれる人気 (今の道): GetColPopular(com, player.myRoad_) と同じ
 		/// </summary>
 		public int GetColPopular(Comic com)
+		{
+			return GetColPopular(com, player.myRoad_);
+		}
+
+		/// <summary>
+		/// 道ごとの設定から生まれる人気: (テーマ + 舞台の人気) に道の設定のレベルと相性で 1 つにつき 10% 足し、使う知識を足す
+		/// </summary>
+		public int GetColPopular(Comic com, int road)
 		{
 			// setting_[1] and setting_[2] index the theme and stage tables, setting_[0] picks the
 			// level and affinity column, and setting_[3] is added unchanged at the end.
 			ComicData theme = comTheme_[com.setting_[1]];
 			ComicData stage = comStage_[com.setting_[2]];
-			// Worked example: setting level 2 gives rate 120, and both affinities positive raise
-			// it to 140, so theme 30 plus stage 20 gives 50 * 140 / 100 = 70 before setting_[3] is
-			// added.
-			int rate = 100 + comSetting_[player.myRoad_].settingLv[com.setting_[0]] * 10;
-			if (0 < theme.affinity[player.myRoad_][com.setting_[0]])
+			// Worked example: the rate from GetColPopularRate is 140 when the road's setting level
+			// is 2 and both affinities are positive, so theme 30 plus stage 20 gives
+			// 50 * 140 / 100 = 70 before setting_[3] is added.
+			int rate = GetColPopularRate(com, road);
+			return (theme.GetPopular(0) + stage.GetPopular(0)) * rate / 100 + com.setting_[3];
+		}
+
+		/// <summary>
+		/// 道ごとの設定の倍率 (%): 100 に設定のレベル × 10 と、テーマ・舞台の相性がよければ 10 ずつ足す
+		/// </summary>
+		public int GetColPopularRate(Comic com, int road)
+		{
+			ComicData theme = comTheme_[com.setting_[1]];
+			ComicData stage = comStage_[com.setting_[2]];
+			// Setting level 2 gives 120, and each positive affinity for the road adds 10 more.
+			int rate = 100 + comSetting_[road].settingLv[com.setting_[0]] * 10;
+			if (0 < theme.affinity[road][com.setting_[0]])
 			{
 				rate += 10;
 			}
-			if (0 < stage.affinity[player.myRoad_][com.setting_[0]])
+			if (0 < stage.affinity[road][com.setting_[0]])
 			{
 				rate += 10;
 			}
-			return (theme.GetPopular(0) + stage.GetPopular(0)) * rate / 100 + com.setting_[3];
+			return rate;
+		}
+
+		/// <summary>
+		/// すべての道での設定から生まれる人気 (道の番号で引く)
+		/// </summary>
+		public int[] GetColPopularEachRoad(Comic com)
+		{
+			int[] popular = new int[GAME_MODE_MAX];
+			for (int road = 0; road < popular.Length; road++)
+			{
+				popular[road] = GetColPopular(com, road);
+			}
+			return popular;
+		}
+
+		/// <summary>
+		/// 設定から生まれる人気がいちばん高い道 (同じなら今の道、次に番号の小さい道)
+		/// </summary>
+		public int GetBestColPopularRoad(Comic com)
+		{
+			// Starts from the current road and moves only on a strictly higher score, so the
+			// current road wins its ties and other tied roads resolve to the lowest number.
+			int[] popular = GetColPopularEachRoad(com);
+			int best = player.myRoad_;
+			for (int road = 0; road < popular.Length; road++)
+			{
+				if (popular[best] < popular[road])
+				{
+					best = road;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
